CleanUnicode strips surrogate escapes from server replies, but it mishandles a user's literal backslash followed by "u". Depending on what follows, it either throws or eats half of an escaped backslash, leaving JSON that no longer parses. Such replies should come through unchanged. Genuine surrogate escapes must still be removed, and other escapes left as they are, so one odd message cannot break a whole reply.

CleanUnicode searches for a backslash followed by "u", takes the next four characters, and later deletes every occurrence of that escape if its value lies between 0xD800 and 0xDFFF. Its caller stores the result of cleaning reply.responseData in a variable called json, so the input is probably raw JSON. There, a backslash typed by a user arrives as two backslashes. The search ignores that pairing and happily starts at the second backslash of an escaped pair, although that character is already spoken for.

Two things follow. Take the reply {"m":"\\udde0"}, where the user typed a backslash and then udde0. Today the match starts at the second backslash, dde0 parses as a surrogate, and the deletion leaves {"m":"\"}. The remaining backslash now escapes the closing quote and the string never ends. Take {"m":"a\\u"}, which is 12 characters long. The match is at index 8, so Substring is asked for four characters from index 10 and throws ArgumentOutOfRangeException. The condition startIdx > idx looks like a length guard, but startIdx is idx + 6, so it is always true.

A bounds check alone would cure only the exception. Skipping escaped pairs during the search would not be enough either, because the deletion goes through Replace on the escape's text: one genuine emoji elsewhere in the reply would still take the literal text with it. The decision has to be tied to a position. So I walk the backslashes from left to right in a single loop. If the one at hand starts a surrogate escape, I remove those six characters there; otherwise I step over the backslash and the character after it, since the two belong together. That makes the collected list of substrings unnecessary.

With this, the first example finds the backslash at index 6, sees another backslash after it, moves on to index 8 and finds nothing more, so the text is returned intact. In the second, the first backslash is at index 7 and 7 + 6 exceeds 12, so the loop stops and the text is again untouched. Stopping there is safe, because any later backslash has even less room for a full escape. A genuine pair such as hi \uD83D\uDE00 still becomes "hi " with its trailing space: after the first removal the index stays put and meets the second half. When that removal reaches the end of the text, searching from an index equal to the length is allowed and returns -1.

An odd run of backslashes also works: three before uD83D are one escaped backslash plus a real escape, and only the latter goes. Malformed escapes fail the hexadecimal parse and are kept, as now. Tests should pin down both broken inputs, a genuine pair, an ordinary escape such as \u00e9 that must survive, the three-backslash case, and a text holding the same code once as literal text and once as a real escape.

@@ -910,34 +910,23 @@
 
     public string CleanUnicode(string textStore)
     {
-        List<string> substrings = new List<string>();
-
-        int idx = -1;
-        while ( true ) 
-        {
-            idx = textStore.IndexOf( "\\u", idx + 1);
-            int startIdx = idx + 6;
-            if ( (idx > -1) && startIdx > idx )
-            {
-                int nStart = idx + 2;
-                int nLength = startIdx - nStart;
-                substrings.Add( textStore.Substring(nStart, nLength ) );
-            }
-            else 
-            {
-                break;
-            }
-        }
-
-        foreach ( string str in substrings) 
+        int idx = textStore.IndexOf('\\');
+        while (idx > -1 && idx + 6 <= textStore.Length)
         {
             int nValue;
-            if (!System.Int32.TryParse( str, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out nValue)) continue; //convert the hexadecimal value to an integer
-
-            if ((nValue >= 0xD800) && (nValue <= 0xDFFF) ) 
-            {
-                textStore = textStore.Replace(@"\u"+str, string.Empty);
-            }
+            if (textStore[idx + 1] == 'u' &&
+                System.Int32.TryParse(textStore.Substring(idx + 2, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out nValue) &&
+                (nValue >= 0xD800) && (nValue <= 0xDFFF))
+            {
+                textStore = textStore.Remove(idx, 6);
+            }
+            else
+            {
+                //a backslash belongs to the character after it, so the second half of an escaped backslash never starts an escape
+                idx += 2;
+            }
+
+            idx = textStore.IndexOf('\\', idx);
         }
 
         return textStore;
